The signature screen can give its caller more than one answer. While a signature is being written, the save button still works, the pad still takes strokes and back still cancels. A second tap therefore reports a second path, and a cancel can be followed by a path. When saving fails, the user is told nothing, and a drawing that could not be encoded is still reported as saved.

Each visit should end in one outcome. A running save should be visible and undisturbed by touch or back, and a failed one should say so in German and allow another try or going back.

The save button's click handler is an async lambda. It checks for a blank pad, builds the picture, opens the target file and then awaits the JPEG compression. At that await the UI thread is free again, and nothing in the handler records that a save is under way. Until the continuation runs, the screen behaves as if the user had not yet decided anything.

Take two quick taps with `_signature_counter` at 7. The first tap uses 7 in its file name and reaches the await. The second tap runs the same handler from the top, uses 8, and starts a second file. Both continuations then call `SignaturePad.SetSignature`, each with its own path, so one signing yields two files and two answers. The counter does its job of keeping the names apart, but that only makes the duplicate harder to notice.

Back is the other way in. `OnBackPressed` calls `SignaturePad.CancelNoSignature` and goes on to the base navigation whatever the handler is doing. If the press lands during compression, the caller hears that there is no signature, and a moment later the continuation hands over `fullPath`. I know that `SignaturePad` starts this activity by type with plain `StartActivity`, not for a result, so the static callback is the only channel and a contradictory second answer has nothing to filter it. How the callback reacts to that is probably not well defined and would have to be checked on its side.

The third weakness is quieter. `CompressAsync` returns a boolean saying whether the encoding succeeded, and the handler drops it. If it comes back false, no exception is thrown, so the code goes on to report the path of a file that was opened with `FileMode.Create` and may be empty or cut short. When something does throw, the catch block only logs it. The user sees the same screen as before and cannot tell a failure from a tap that missed.

The first two weaknesses come from one missing idea: the screen has no notion of having accepted a way out. I want a single flag, `_closing`, that is set when a save starts or when back is accepted, and is cleared only when a save fails. It deliberately stays set after success. `Finish` does not remove the activity on the spot, and a late back press should not cancel a signature that has already been delivered.

Disabling the button alone is the obvious smaller step, but it covers only the double tap. Strokes drawn after the picture has been copied onto the canvas would appear on the pad and never reach the file, and the pad's clear label would still respond. Switching off each child view would tie this class to the inner structure of a library control. Overriding `DispatchTouchEvent` gives one gate in front of everything in the window, so that is where touches are swallowed. The button is disabled as well, because a keyboard or an accessibility service can click it without a touch and because the greyed look is useful feedback.

For back I considered letting it win and discarding the save result. That would leave a finished file that nobody knows about, and it would need a check after every await. Ignoring back while the save runs is simpler and matches what the user last asked for. The cost is that a very slow storage write holds the user on the screen, which is why something has to show that work is going on. An indeterminate `ProgressBar` in the centre does that. It is added after the button, so it is drawn on top. The picture is still prepared synchronously before the first await, so the circle appears only once that part is finished, and I accept that.

With the flag in place the first example changes. The first tap uses 7 and locks the screen. The second touch is swallowed, and a click arriving by another route returns at the top of the handler, so 8 is not consumed and `SetSignature` is called once. In the back example the press returns before `CancelNoSignature`, and the caller hears only the path. Two quick back presses behave better too: the second finds `_closing` already true, so the cancellation is reported once.

For the encoding I compress into a `MemoryStream`, check the result, and only then open the real file and copy the bytes across. I could check the boolean with the file stream still as the target, but by then the file exists and a failed encoding would leave a broken one in the signatures directory. A JPEG is small next to the uncompressed bitmap already held at that point, so the extra memory is modest. The format, the quality of 90 and the file mode stay as they are. The position has to be reset to 0 before copying, otherwise nothing would be written.

With an encoder that answers false, the present code calls `SetSignature(fullPath)` and closes. The new code throws an `IOException`, lands in the existing catch, logs through `Log.Fatal` as every other failure does, unlocks the screen and shows a message. No file has been opened in that case. A failure while copying to storage can still leave a partial file. Cleaning that up would need a delete through the storage service, and I would rather not assume one exists here.

The failure message needs a dialog, and the blank-pad case already builds one inline, so both go through a small `ShowMessage` helper. The text "No signature to save." stays exactly as it is. The new message is German, like the button and the caption on the same screen.

There is one trap in the catch block. By the time a save fails the activity may have been finished or destroyed, and showing a dialog on a dead window throws. Inside an async lambda used as an event handler, that exception would escape the handler and could bring the app down. So the message appears only if the activity is neither finishing nor destroyed, while the log entry is always written.

If `SetSignature` itself throws, it still ends in the same catch, as it does today. The user will then read that saving failed although the file exists, and can try again or go back. That seems fair, since the signature has not reached its destination. A save that outlives its activity because the system recreates the screen is a separate matter, and I leave it alone.

A test on a device or emulator should use a storage service whose stream can be held open. With a save pending, a second click and a back press must produce no callback, and releasing the stream must produce exactly one path. With a stream that throws, there must be no callback, the message must appear, the button must be enabled again, and a following back press must report the cancellation once. A blank pad must still show its message, leave the screen usable and start no save.

@@ -4,7 +4,9 @@
  * layout: a full-screen pad view on a white RelativeLayout, with a save button pinned to the
  * bottom. Saving flattens the drawing onto white, writes it through the storage service, passes
  * the path to SignaturePad.SetSignature and closes the activity. Pressing back reports a null path
- * through SignaturePad.CancelNoSignature, so the caller is answered on both exits.
+ * through SignaturePad.CancelNoSignature, so the caller is answered on both exits, and only once.
+ * While a save runs, a progress circle is shown and touches and back presses are ignored; a failed
+ * save shows a message and makes the screen usable again.
  */
 using System;
 using System.IO;
@@ -77,20 +79,24 @@
                 LayoutParameters = layoutParamsSaveButton,
                 Text = "Speichern"
             };
+            _save_button = button;
             button.Click += async (a, b) =>
             {
+                // Clicks can also come from a keyboard, which the touch gate does not stop.
+                if (_closing)
+                {
+                    return;
+                }
                 // A blank pad only shows a message; the activity stays open and no callback fires.
                 if (signature.IsBlank)
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetMessage("No signature to save.");
-                    builder.SetNeutralButton("OK", (d, e) => { });
-                    builder.Create().Show();
+                    this.ShowMessage("No signature to save.");
                 }
                 else
                 {
                     try
                     {
+                        this.SetSaving(true);
                         string directory = SignaturePad.GetDirectorySignatures(Wrappers.LatestInstance);
                         DateTime dateTime = DateTime.UtcNow;
                         // The static counter goes into the name, so two saves within the same
@@ -109,33 +115,66 @@
                                 // fill, so the copy has the original's size.
                                 canvas.DrawBitmap(imageOriginal, 0, 0, null);
 
-                                // FileMode.Create replaces any file already at that path.
-                                using (Stream streamScaled = Wrappers.LatestInstance.Get<IStorageFileService>().OpenStream(fullPath, FileMode.Create, FileAccess.Write))
+                                // Encoded in memory first, so a failed encoding leaves no file.
+                                using (MemoryStream encoded = new MemoryStream())
                                 {
                                     // JPEG quality is 90 on the 0 to 100 scale.
-                                    await bitmapNonTransparent.CompressAsync(CompressFormat.Jpeg, 90, streamScaled);
+                                    if (!await bitmapNonTransparent.CompressAsync(CompressFormat.Jpeg, 90, encoded))
+                                    {
+                                        throw new IOException("The signature could not be encoded as JPEG.");
+                                    }
+                                    encoded.Position = 0;
+
+                                    // FileMode.Create replaces any file already at that path.
+                                    using (Stream streamScaled = Wrappers.LatestInstance.Get<IStorageFileService>().OpenStream(fullPath, FileMode.Create, FileAccess.Write))
+                                    {
+                                        await encoded.CopyToAsync(streamScaled);
+                                    }
                                 }
                             }
                         }
                         // The callback is answered before Finish, and only after the stream has
-                        // been closed.
+                        // been closed. The screen stays locked, so no late back press can cancel.
                         SignaturePad.SetSignature(fullPath);
                         this.Finish();
                     }
                     catch (Exception ex)
                     {
-                        // On failure the activity stays open and the callback is not invoked, so
-                        // the user can press save again or go back.
+                        // On failure the activity stays open and is unlocked, so the user can
+                        // press save again or go back.
                         Log.Fatal(ex);
+                        this.SetSaving(false);
+                        // A dialog on a closed activity would throw out of this handler.
+                        if (!this.IsFinishing && !this.IsDestroyed)
+                        {
+                            this.ShowMessage("Die Unterschrift konnte nicht gespeichert werden.");
+                        }
                     }
                 }
             };
             layout.AddView(button);
+
+            //The progress circle, added last so that it is drawn on top
+            RelativeLayout.LayoutParams layoutParamsProgress = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+            layoutParamsProgress.AddRule(LayoutRules.CenterInParent);
+            _progress = new ProgressBar(this)
+            {
+                LayoutParameters = layoutParamsProgress,
+                Indeterminate = true,
+                Visibility = Android.Views.ViewStates.Gone
+            };
+            layout.AddView(_progress);
         }
 
         /// <inheritdoc/>
         public override void OnBackPressed()
         {
+            // A running save or an earlier back press already decides the answer.
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
             try
             {
                 // Errors here are only logged, so the back navigation below always runs.
@@ -149,6 +188,41 @@
         }
 
         /// <summary>
+        /// Swallows every touch while the screen is closing, so neither the pad nor a button reacts.
+        /// </summary>
+        public override bool DispatchTouchEvent(Android.Views.MotionEvent ev)
+        {
+            return _closing || base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Locks the screen and shows the progress circle, or undoes both after a failed save.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _closing = saving;
+            _save_button.Enabled = !saving;
+            _progress.Visibility = saving ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        private void ShowMessage(string message)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetNeutralButton("OK", (d, e) => { });
+            builder.Create().Show();
+        }
+
+        private Button _save_button;
+
+        private ProgressBar _progress;
+
+        /// <summary>
+        /// True once a save has started or back was accepted. Only a failed save clears it again.
+        /// </summary>
+        private bool _closing;
+
+        /// <summary>
         /// Shared by every instance of the activity and never reset while the process lives.
         /// </summary>
         private static long _signature_counter;
